TipoEquivalente gives some SQL Server columns a C# type that cannot faithfully hold what they store. A time column and a datetimeoffset column both come out as DateTime, numeric columns with a small scale come out as double, and whole numeric columns of 19 digits or more come out as long. Generated models can then fail on read, lose the offset, drift in sums or overflow. These columns should get TimeSpan, DateTimeOffset and decimal respectively, with the nullable marker as today. Numeric columns without a scale and with up to 18 digits must keep int or long.

TipoEquivalente is computed from the column's fields on every read, and its result is a type name meant for generated code. So a wrong answer here does not fail here. It fails later, in a generated class that compiles well and then misreads a column. That makes the mapping worth getting right at the source, because whoever uses the generated class has little reason to suspect the declared type.

The date group is the plainest case. It sends datetime2, date, time, datetime, smalldatetime and datetimeoffset all to DateTime. For four of those that is what the SQL Server provider for .NET hands back. A time column arrives as a TimeSpan, though, and a datetimeoffset column as a DateTimeOffset. A direct cast of either to DateTime fails, and converting a datetimeoffset to a bare DateTime by hand discards the offset that the column exists to keep.

The numeric branch has two separate faults. When Escala is not zero, it adds Precisao and Escala and picks double if the sum is below 15. In SQL Server the precision already counts the digits after the point, so the sum counts those digits twice and does not measure anything useful. The threshold also makes neighbouring columns disagree: numeric(12,2) sums to 14 and becomes double, while numeric(13,2) sums to 15 and becomes decimal. Nothing about those two columns justifies a different kind of arithmetic.

The second fault is at scale zero. Anything with Precisao below 10 becomes int and everything else becomes long, with no upper limit. The largest long is 9223372036854775807, which has 19 digits, so a numeric(19,0) column can hold 9999999999999999999 and the generated property cannot. SQL Server allows up to 38 digits, so there is a wide range of legal declarations for which long is simply too small.

For scaled columns I considered repairing the threshold, for instance by comparing Precisao alone with 15. That would remove the double counting, but double would still be the wrong family. It round-trips a short decimal number when printed, yet it stores the nearest binary fraction, so 0.1 plus 0.2 does not equal 0.3. A numeric column is declared precisely to be exact, so I choose decimal whenever there is a scale, with no threshold to tune.

For whole numbers I could go to decimal everywhere as well, which would be uniform. I prefer to keep int up to 9 digits and long from 10 to 18, because both hold every value of those declarations exactly, and code generated earlier for keys and codes probably relies on them. Only from 19 digits on does the answer change, to decimal. The two limits deserve names and a short explanation of where they come from, and the choice reads better in its own small method than nested inside the switch.

Some inputs make the difference concrete. A numeric(10,2) column that accepts nulls gives "double?" under the present lines, since 12 is below 15, and will give "decimal?". A numeric(19,0) column that does not accept nulls gives "long" now and will give "decimal". A nullable time column moves from "DateTime?" to "TimeSpan?". By contrast numeric(9,0) not null stays "int", numeric(12,0) not null stays "long", and numeric(14,4) was already decimal because its sum is 18.

The marker needs no new handling. TimeSpan, DateTimeOffset and decimal are all value types, so the same character can be appended and the same Trim removes the space for a column that does not accept nulls. An unmatched type name still returns its message text. One limit remains: C# decimal is only sure to hold 28 digits, so a numeric(38,0) column can still contain a value it cannot represent. No built-in type that maps naturally to the column does better, and I would rather say so in a comment than leave the impression that every declaration is covered.

The signature of TipoEquivalente does not change, and neither do the model's public properties, so ListaColunasDaTabela, which returns a list of this model, keeps compiling. What changes is the text some columns produce. It still has to be checked whether any generator template compares that text with "DateTime" or "double" to choose a reader call or a conversion. Regenerating a class for an affected table will also change its property types, which is the intended result but something the person regenerating should expect.

A test should pin the boundaries rather than a sample from the middle: scale zero with precision 9, 10, 18 and 19, giving int, long, long and decimal. It should also cover a scaled column on each side of the old sum, such as numeric(12,2) and numeric(13,2), both expected as decimal. For the date group, time and datetimeoffset need checking with AceitaNulo true and false, along with datetime2 and date to confirm that they still give DateTime.

@@ -28,7 +28,9 @@
         public string Tabela { get; set; }
 
         /// <summary>
-        /// Recomputed from the current fields on every read; nothing is cached.
+        /// Recomputed from the current fields on every read; nothing is cached. Date, time and
+        /// numeric columns get a type that keeps their values exact, except that numeric beyond
+        /// 28 digits can exceed even decimal, the widest type used here.
         /// </summary>
         public string TipoEquivalente
         {
@@ -37,6 +39,11 @@
                 return ObterTipoEquivalente();
             }
         }
+
+        // Most digits that always fit each whole type: int ends at 2147483647 and long at
+        // 9223372036854775807, so a value of 10 or of 19 digits can already overflow them.
+        private const int PrecisaoMaximaInt = 9;
+        private const int PrecisaoMaximaLong = 18;
 
         private string ObterTipoEquivalente()
         {
@@ -69,11 +76,15 @@
                         return $"string";
                 case "datetime2":
                 case "date":
-                case "time":
                 case "datetime":
                 case "smalldatetime":
+                    return $"DateTime{cVarAnulavel}".Trim();
+                // The provider returns these two as their own types; DateTime would fail on a
+                // direct cast and has no place for the offset.
+                case "time":
+                    return $"TimeSpan{cVarAnulavel}".Trim();
                 case "datetimeoffset":
-                    return $"DateTime{cVarAnulavel}".Trim();
+                    return $"DateTimeOffset{cVarAnulavel}".Trim();
                 case "money":
                 case "decimal":
                 case "smallmoney":
@@ -82,25 +93,10 @@
                     return $"double{cVarAnulavel}".Trim();
                 case "int":
                     return $"int{cVarAnulavel}".Trim();
-                // With scale 0, precision decides: numeric(9,0) becomes int and numeric(12,0)
-                // becomes long. With a scale, precision plus scale picks the type: numeric(10,2)
-                // sums to 12 and becomes double, while numeric(14,4) sums to 18 and becomes
-                // decimal.
+                // Precision and scale decide: numeric(9,0) becomes int, numeric(12,0) becomes
+                // long, and numeric(19,0) and numeric(10,2) become decimal.
                 case "numeric":
-                    if (Escala == 0)
-                    {
-                        if (Precisao < 10)
-                            return $"int{cVarAnulavel}".Trim();
-                        else
-                            return $"long{cVarAnulavel}".Trim();
-                    }
-                    else
-                    {
-                        if ((Precisao + Escala) < 15)
-                            return $"double{cVarAnulavel}".Trim();
-                        else
-                            return $"decimal{cVarAnulavel}".Trim();
-                    }
+                    return $"{ObterTipoNumeric()}{cVarAnulavel}".Trim();
                 case "real":
                     return $"float{cVarAnulavel}".Trim();
                 case "smallint":
@@ -112,6 +108,25 @@
                 default:
                     return "Tipo não documentado: " + NomeTipoDeDados;
             }
+        }
+
+        /// <summary>
+        /// Picks the C# type name of a numeric column from its precision and scale, without the
+        /// nullable marker.
+        /// </summary>
+        private string ObterTipoNumeric()
+        {
+            // Digits after the point stay exact only in decimal; double keeps a binary fraction.
+            if (Escala != 0)
+                return "decimal";
+
+            if (Precisao <= PrecisaoMaximaInt)
+                return "int";
+
+            if (Precisao <= PrecisaoMaximaLong)
+                return "long";
+
+            return "decimal";
         }
     }
 
